When a portfolio optimization request has several mistakes, the caller learns about only one at a time. A bad date window hides duplicated strategy names, and of several duplicated names only the first is reported, so a request may be sent again and again before it is accepted.

Report everything the existing checks find wrong with the request in one failure, naming each duplicated strategy. A request with a single problem must fail with exactly the message it gives today; with several, the message should state how many and number them. The rules for a valid request, and the exception type, must not change.

The portfolio start method checks three things about a request: that it has at least one strategy, that EndDate lies after StartDate, and that no StrategyName occurs twice. Each check throws an InvalidOperationException the moment it fails, so the later checks never run. The caller gets a correct message, but only the first of possibly several.

The duplicate check narrows things further. It groups the strategies by name and takes FirstOrDefault of the groups with more than one member, so even when it does run, it reports a single name. The existing comment says as much. For a portfolio assembled from many strategies, that is the least helpful place to stop, because the grouping already knows every repeated name.

Take a request whose EndDate equals its StartDate, with strategies named Alpha, Beta, Alpha and Beta. Today the first attempt fails with "EndDate must be greater than StartDate." Once the dates are corrected, the second fails with "Duplicate StrategyName 'Alpha' in portfolio request." and the third with the same text for Beta. Three round trips are spent on facts that were all present in the first request.

With the new behaviour the same request fails once, with "Portfolio request has 3 problems: (1) EndDate must be greater than StartDate. (2) Duplicate StrategyName 'Alpha' in portfolio request. (3) Duplicate StrategyName 'Beta' in portfolio request." The caller can correct all of it before trying again. This matters most for an automated client, which probably acts on the message text and has little else to go on.

I do this by letting each check add its text to a list, and deciding once, after the last check, whether to throw. The conditions themselves stay as they are: null or empty strategies, EndDate less than or equal to StartDate, and ordinal grouping of names. I keep the checks inside the method, because they are short and their order is easy to follow there. Only the step that turns the list into an exception goes into a small private helper.

The alternative would be an AggregateException, or a new exception type carrying a list. I reject both. Whatever handles failures above this method probably expects InvalidOperationException, and a different type could be reported in a different way. Keeping the type and putting everything into the message gives the benefit without asking anything of the code that catches it.

The single-problem case deserves care. Somebody may compare the message with a known text, so one problem is thrown with its own text and nothing around it. The count and the numbering appear only from two problems upward, which is the case where today's message is incomplete anyway. Two names such as Alpha and alpha with valid dates still pass, since the comparison stays ordinal and each group has one member.

The order of the list follows the order of the checks: strategies, dates, then duplicates. GroupBy yields its groups in the order in which each key first occurs, so the duplicate entries come out in the order of the request, and the name reported today is the first one in the new list. A name that occurs three times still gives one entry, because there is one group per name.

One thing changes because checks no longer stop the method: the duplicate check can now be reached with a null Strategies list. Today the earlier throw protects it. I therefore guard the grouping with a null test. An empty list needs no guard, as it simply yields no groups. A request with no strategies and equal dates then reports two problems, the missing strategy first and the dates second.

A related corner is a null entry inside the list. Reading StrategyName from it fails today whenever the dates are valid, and that remains so. The difference is that with a bad date window the grouping now runs too, so such a request fails on the null entry instead of on the dates. I accept this, because inventing a rule for null entries would go beyond collecting the problems that the present checks already recognise.

The place where the exception is thrown also matters. It has to come before StartOptimizationAsync is called, so that an invalid request never starts a job, and the validation as a whole stays after the entitlement check that precedes it. With an empty list the helper returns at once, and the job is started with the same request object as before. The comments that describe the behaviour need to follow: the file summary should mention that all problems are reported together, and the remark that only the first duplicated name is reported becomes false. I also add a remark to the method about the combined message, since that is what a caller will notice.

Tests should pin both sides. For single problems, each of the three texts must match today's exactly, including the full stop, for a null list as well as an empty one. For combinations, the example with equal dates and two repeated names should give the full numbered text, and a missing list with equal dates should give two entries without a NullReferenceException. In each failing case the optimization service must not be called, and a valid request, including one with Alpha and alpha, must still reach it exactly once.

@@ -2,8 +2,8 @@
  * Exposes the walk-forward batch, portfolio optimization and batch runtime-update entry points of
  * the facade. Each method runs its license or release-mode checks first and only then delegates to
  * an injected service (_walkForwardBatches, _portfolioOptimization or _batchRuns). The portfolio
- * method also validates the request before starting a job and maps the returned job into a start
- * response.
+ * method also validates the request before starting a job, reports every problem it finds in one
+ * exception, and maps the returned job into a start response.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
     #region Portfolio
 
     /// <inheritdoc />
+    /// <remarks>
+    /// An invalid request fails with one <see cref="InvalidOperationException"/> that covers every
+    /// problem found: a missing strategy, a date window that is not positive, and each duplicated
+    /// strategy name. No job is started in that case.
+    /// </remarks>
     public async Task<PortfolioOptimizationStartResponse> StartPortfolioOptimizationAsync(
         PortfolioOptimizationRequest request)
     {
@@ -60,21 +65,30 @@
             .ConfigureAwait(false);
         _featureLicenseGuard.EnsureFeatureEntitled(license, LicenseFeatureCodes.DistributedOptimization, "Distributed optimization");
 
+        // The checks below only collect what is wrong, in this order; the request is rejected once,
+        // after the last of them, so that the caller can correct everything in one go.
+        var problems = new List<string>();
+
         // A null Strategies list is rejected the same way as an empty one.
         if (request.Strategies is null || request.Strategies.Count == 0)
-            throw new InvalidOperationException("Portfolio optimization requires at least one strategy.");
+            problems.Add("Portfolio optimization requires at least one strategy.");
 
         // Equal dates also fail, so the window must span a positive interval.
         if (request.EndDate <= request.StartDate)
-            throw new InvalidOperationException("EndDate must be greater than StartDate.");
+            problems.Add("EndDate must be greater than StartDate.");
 
-        // Ordinal comparison treats "Alpha" and "alpha" as different names; only the first
-        // duplicated name is reported.
-        var duplicate = request.Strategies
-            .GroupBy(s => s.StrategyName, StringComparer.Ordinal)
-            .FirstOrDefault(g => g.Count() > 1);
-        if (duplicate is not null)
-            throw new InvalidOperationException($"Duplicate StrategyName '{duplicate.Key}' in portfolio request.");
+        // Ordinal comparison treats "Alpha" and "alpha" as different names. Each duplicated name is
+        // reported once, however often it occurs, in the order of its first occurrence. A null list
+        // has already been recorded above and has no names to compare.
+        if (request.Strategies is not null)
+        {
+            problems.AddRange(request.Strategies
+                .GroupBy(s => s.StrategyName, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"Duplicate StrategyName '{g.Key}' in portfolio request."));
+        }
+
+        ThrowIfPortfolioProblemsFound(problems);
 
         var job = await _portfolioOptimization.StartOptimizationAsync(request).ConfigureAwait(false);
         return new PortfolioOptimizationStartResponse
@@ -85,6 +99,26 @@
             TotalCandidates = job.TotalCandidates,
             RunningOn = job.RunningOn
         };
+    }
+
+    /// <summary>
+    /// Rejects a portfolio request if its checks found anything wrong. A single problem is reported
+    /// with its own text alone; several are counted and numbered in the order they were found.
+    /// </summary>
+    /// <param name="problems">Problem texts in check order; empty for a valid request.</param>
+    /// <exception cref="InvalidOperationException">At least one problem was found.</exception>
+    private static void ThrowIfPortfolioProblemsFound(IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        // The text of a lone problem stays unadorned, so callers that know it still recognize it.
+        if (problems.Count == 1)
+            throw new InvalidOperationException(problems[0]);
+
+        var numbered = problems.Select((problem, index) => $"({index + 1}) {problem}");
+        throw new InvalidOperationException(
+            $"Portfolio request has {problems.Count} problems: {string.Join(" ", numbered)}");
     }
 
     /// <inheritdoc />
